Most of the extra-window tests only look at one step. The crazy display is ticked once. The binary clock's lamps are checked for the first tick only, never after a later refresh. The invaders player is aimed once per test and its position is read in only one of them.

A fault that shows up on the second tick, the second refresh or at the field's edges would go unnoticed, such as a digit that never changes or lamps left over from an earlier second. The suite should follow these windows over runs of ticks, refreshes and mouse positions.

The crazy display test builds an RndDispFrm, reads the 33 digit states through States, ticks once and asserts that the two arrays differ, that every state is in 0 to 126 and that no digit shows its point. That is one step. "The arrays differ" would still hold if only a few digits were ever redrawn. It would also hold if the second tick fell back to the first tick's patterns. A digit stuck on one pattern for the whole run would pass this test.

The binary clock has two tests. BinaryClockLampsAndTitleFollowTheTime ticks once, reads mLastTime, checks the title and then samples the centre pixel of each of the 18 lamps against the bits of hour, minute and second. BinaryClockRefreshesAtMostOnceASecond uses a marker title to show that a second tick in the same second leaves the title alone. It then backdates mLastTime and shows that the next tick changes the title. After that forced refresh it only asserts that the title is no longer "unchanged". It never checks that the new title matches the stored time or that the lamps were redrawn. So the drawing code is exercised once per run, for whatever second the test happens to start in.

On the game side, Aim calls the MouseMove handler. Its comment says the player's Mitte then equals x. InvaderHitByAShotFromKeyOrMouseScores checks that claim once, at the invader's centre. MissedShotLeavesWithoutScoring aims at 30 or at the width minus 30 and never checks where the player ended up. If the player stopped short near an edge, the missed shot would still leave and the test would still pass, for the wrong reason.

The common gap is that each test takes a single sample where the behaviour is about sequences. I want each area followed over several steps. I want to reuse the checks the file already trusts rather than invent new kinds of assertion. I also do not want to lean on private members the file does not already reach.

For the clock, the lamp check is the piece worth reusing. It sits inline in the first clock test, so I move it into a static helper that takes the control and a DateTime. It renders with DrawToBitmap, asks SegmentRect for each column and row, and asserts lit-versus-dark exactly as now. The first clock test then calls the helper with the time it read, so its check stays the same. The refresh test gains three lines after its last tick: it reads mLastTime, asserts the title equals it in HH:mm:ss, and runs the lamp helper. That pins down that a forced refresh redraws the title and the lamps to the time the tick stored, not just that the title changed.

A new clock test then does four forced refreshes. Before each it sleeps 400 ms, backdates mLastTime by a second, sets the title to "stale" and ticks. It asserts the title moved off "stale", matches mLastTime and that the lamps match too. Backdating is the same lever the existing refresh test uses, so every tick in the loop refreshes no matter where the second boundary falls. Four refreshes 400 ms apart put about 1200 ms between the first and the last. At least two different seconds are drawn, so a control that only painted correctly once, or kept the old bits, would fail. I chose backdating over waiting for real second boundaries because it keeps the loop deterministic. The sleep only spreads the samples out, and no assertion rests on which seconds are hit.

As an example, take a first refresh at 10:15:37 and a later one at 10:15:38. Today only the first tick's lamps are checked: row 3 for 37, binary 100101, has lamps 1, 4 and 6 lit. With the new loop the 10:15:38 refresh is checked too. Row 3 must now show 100110, lamps 1, 4 and 5. A lamp 6 still lit from the previous second would fail with "row 3 lamp 6".

For the crazy display, a new test ticks 20 times. After each tick it asserts that there are still 33 digits, that the array differs from the previous one and that every state is in 0 to 126. So every tick, not just the first, has to change what is shown. It also collects, per digit, the set of patterns seen over the 21 states. At the end it asserts each digit has shown more than one pattern, naming the digit by its position in Controls if one has not. The point check runs again after the run. I need a HashSet per digit, so System.Collections.Generic joins the imports. The file's non-generic IList stays unambiguous because the generic namespace only declares IList<T>.

The per-digit check is where I have to think about flakiness. If each digit probably draws uniformly from 127 patterns, the chance that one digit shows the same pattern 21 times in a row is 127 to the power of minus 20, which is negligible. The tick-to-tick inequality already holds in the existing test with a single tick, so it is no new assumption. Under the current test, a form that redrew only digit 1 would pass. Under the new one it fails with "digit 2".

For the player, a new test opens the game and aims at 30, the middle of the client width, the width minus 30 and back to 30. After each move it asserts the actor's Mitte equals the x it was given. The two edges are the same positions the missed-shot test uses, so the edges that test relies on are covered directly, and the return to 30 shows the player can come back. Afterwards it asserts that no shot exists and that the first invader is still in myInvaders. The existing hit test already shows that an Aim followed by Enter leaves myShoots empty, so mouse movement firing nothing is established behaviour.

I keep the new test away from firing several shots at once or counting shots past two. The file only shows that two simultaneous shots are allowed, and a limit on shots in flight would be a reason to fail unrelated to following the mouse. I also do not tick in that test. Ticks move invaders, and the game-over test shows an invader near the player ends the game with an exception.

The missed-shot test itself is sharpened. The aim position goes into a local, and after Aim the test asserts the actor's Mitte equals it, so the later claim that the shot missed rests on the player actually standing on the far side. Take an invader at X 300 in a field 400 wide. The aim is 30, and the new assertion requires Mitte 30 before Space is pressed. Today a player stuck at, say, 200 would pass as long as its shot missed.

No existing check is loosened. The first clock test still asserts the title and all 18 lamps, now through the helper. The refresh test keeps its "unchanged" assertions and gains the title and lamp checks after the forced refresh. The header comment gets one sentence saying that the tests also follow the windows over runs of ticks, refreshes and mouse moves, so it still describes the file.

@@ -5,10 +5,12 @@
  * window's timer1_Tick handler directly, so each test decides exactly when time moves on instead
  * of waiting for a real timer. The game tests show the form so that its Load creates the game,
  * then steer it through its own mouse and key handlers and read the shots, invaders and score it
- * keeps.
+ * keeps. Besides single steps, the tests follow the crazy display over a run of ticks, the clock
+ * over several forced refreshes and the player across the width of the field.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -73,6 +75,35 @@
         }
 
         [Fact]
+        public void CrazyDisplayKeepsChangingOverManyTicks()
+        {
+            using (var frm = new RndDispFrm())
+            {
+                // Every pattern each of the 33 digits has shown during the run.
+                var seen = Enumerable.Range(0, 33).Select(i => new HashSet<byte>()).ToArray();
+                byte[] previous = States(frm);
+                for (int tick = 0; tick < 20; tick++)
+                {
+                    for (int i = 0; i < previous.Length; i++) seen[i].Add(previous[i]);
+                    Tick(frm);
+                    byte[] current = States(frm);
+                    // Each tick, not only the first, keeps all 33 digits, changes the patterns
+                    // shown and stays within 0 to 126.
+                    Assert.Equal(33, current.Length);
+                    Assert.NotEqual(previous, current);
+                    Assert.All(current, s => Assert.InRange(s, 0, 126));
+                    previous = current;
+                }
+                for (int i = 0; i < previous.Length; i++) seen[i].Add(previous[i]);
+                // Over 21 states every single digit shows more than one pattern, so no digit is
+                // left out of the refresh.
+                for (int i = 0; i < seen.Length; i++)
+                    Assert.True(seen[i].Count > 1, $"digit {i + 1}");
+                Assert.All(frm.Controls.OfType<SevenSegmentControl>(), c => Assert.False(c.Point));
+            }
+        }
+
+        [Fact]
         public void BinaryClockLampsAndTitleFollowTheTime()
         {
             using (var bc = new BinaryClock())
@@ -84,27 +115,58 @@
                 var time = (DateTime)Get(clock, "mLastTime");
                 Assert.Equal(time.ToString("HH:mm:ss"), bc.Text);
 
-                using (var bmp = new Bitmap(clock.Width, clock.Height))
+                AssertLamps(clock, time);
+            }
+        }
+
+        // Renders the clock and checks that each of its 18 lamps is lit exactly when its bit of
+        // the given time is set.
+        static void AssertLamps(BiaryClockControl clock, DateTime time)
+        {
+            using (var bmp = new Bitmap(clock.Width, clock.Height))
+            {
+                // Renders the control into a bitmap so that each lamp's colour can be sampled.
+                clock.DrawToBitmap(bmp, new Rectangle(Point.Empty, clock.Size));
+                // Row 1 shows the hour, row 2 the minute and row 3 the second, each as six
+                // lamps.
+                int[] rows = { time.Hour, time.Minute, time.Second };
+                for (int row = 1; row <= 3; row++)
+                    for (int col = 1; col <= 6; col++)
+                    {
+                        var rect = (Rectangle)Call(clock, "SegmentRect", col, row);
+                        // Samples the centre pixel of the lamp rectangle that the control
+                        // itself reports for this column and row.
+                        Color c = bmp.GetPixel(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+                        // The most significant of the six bits is the leftmost lamp.
+                        bool lit = (rows[row - 1] & (32 >> (col - 1))) != 0;
+                        // For minute 37, binary 100101, lamps 1, 4 and 6 of row 2 are lit; a
+                        // lamp counts as lit when its red, green and blue add up to more than
+                        // 60.
+                        Assert.True(lit == (c.R + c.G + c.B > 60), $"row {row} lamp {col}");
+                    }
+            }
+        }
+
+        [Fact]
+        public void BinaryClockLampsFollowEachRefresh()
+        {
+            using (var bc = new BinaryClock())
+            {
+                var clock = (BiaryClockControl)bc.Controls["biaryClockControl1"];
+                Tick(clock);
+                // Four refreshes 400 ms apart span more than a second, so the lamps are checked
+                // against at least two different times.
+                for (int refresh = 0; refresh < 4; refresh++)
                 {
-                    // Renders the control into a bitmap so that each lamp's colour can be sampled.
-                    clock.DrawToBitmap(bmp, new Rectangle(Point.Empty, clock.Size));
-                    // Row 1 shows the hour, row 2 the minute and row 3 the second, each as six
-                    // lamps.
-                    int[] rows = { time.Hour, time.Minute, time.Second };
-                    for (int row = 1; row <= 3; row++)
-                        for (int col = 1; col <= 6; col++)
-                        {
-                            var rect = (Rectangle)Call(clock, "SegmentRect", col, row);
-                            // Samples the centre pixel of the lamp rectangle that the control
-                            // itself reports for this column and row.
-                            Color c = bmp.GetPixel(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
-                            // The most significant of the six bits is the leftmost lamp.
-                            bool lit = (rows[row - 1] & (32 >> (col - 1))) != 0;
-                            // For minute 37, binary 100101, lamps 1, 4 and 6 of row 2 are lit; a
-                            // lamp counts as lit when its red, green and blue add up to more than
-                            // 60.
-                            Assert.True(lit == (c.R + c.G + c.B > 60), $"row {row} lamp {col}");
-                        }
+                    System.Threading.Thread.Sleep(400);
+                    // Backdating makes the tick refresh whether or not a new second has begun.
+                    Set(clock, "mLastTime", DateTime.Now.AddSeconds(-1));
+                    bc.Text = "stale";
+                    Tick(clock);
+                    Assert.NotEqual("stale", bc.Text);
+                    var time = (DateTime)Get(clock, "mLastTime");
+                    Assert.Equal(time.ToString("HH:mm:ss"), bc.Text);
+                    AssertLamps(clock, time);
                 }
             }
         }
@@ -127,6 +189,10 @@
                 Set(clock, "mLastTime", DateTime.Now.AddSeconds(-1));
                 Tick(clock);
                 Assert.NotEqual("unchanged", bc.Text);
+                // The refreshed title and lamps both show the time that tick stored.
+                var time = (DateTime)Get(clock, "mLastTime");
+                Assert.Equal(time.ToString("HH:mm:ss"), bc.Text);
+                AssertLamps(clock, time);
             }
         }
 
@@ -192,11 +258,34 @@
                 int x = (int)Get(invader, "X");
                 // Aims 30 px from the edge on the side away from the invader: an invader in the
                 // right half means aiming at x = 30.
-                Aim(frm, x > frm.ClientSize.Width / 2 ? 30 : frm.ClientSize.Width - 30);
+                int aim = x > frm.ClientSize.Width / 2 ? 30 : frm.ClientSize.Width - 30;
+                Aim(frm, aim);
+                // The player really stands on the far side before it fires.
+                Assert.Equal(aim, (int)Get(Get(game, "myActor"), "Mitte"));
                 Call(frm, "RenlelioInvadersForm_KeyDown", frm, new KeyEventArgs(Keys.Space));
                 TickUntilNoShots(frm, game);
                 Assert.Contains(invader, ((IList)Get(game, "myInvaders")).Cast<object>());
                 Assert.Equal(1, (int)Get(game, "myScore"));
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void PlayerFollowsTheMouseAcrossTheField()
+        {
+            object game, invader;
+            using (var frm = OpenGame(out game, out invader))
+            {
+                int width = frm.ClientSize.Width;
+                // Both edges used by the missed-shot test, the middle, and back to the left edge.
+                foreach (int x in new[] { 30, width / 2, width - 30, 30 })
+                {
+                    Aim(frm, x);
+                    Assert.Equal(x, (int)Get(Get(game, "myActor"), "Mitte"));
+                }
+                // Moving the player fires nothing and leaves the first invader in the game.
+                Assert.Empty((IList)Get(game, "myShoots"));
+                Assert.Contains(invader, ((IList)Get(game, "myInvaders")).Cast<object>());
                 frm.Close();
             }
         }
